In drop-down mode the boolean editor's model holds only the raw custom true and false texts. It never says which words a user will end up seeing: a blank text stands for the default and surrounding spaces do not count, yet each reader has to work that out alone. Nor does it say when both values would read the same, which makes the drop-down useless. The model should offer the resolved text for each value and a drop-down-only clash indicator, all bindable and announced as they change. Existing properties must keep their values; listeners will simply receive additional notifications.

The model stores CustomTrueText and CustomFalseText exactly as they arrive. Each setter passes the value to Set with its cached args and does nothing more. The comment on the defaults says that the Translator and the Presenter's validation both compare against DefaultTrueText and DefaultFalseText, so the meaning of a blank text is a rule that lives with the readers. The model owns both ingredients, the raw text and the default, but never puts them together.

That is the gap I want to close. The Translator already does a null-safe trim of both custom texts before it uses them, and the Presenter begins its own handling from DefaultTrueText. Anything that wants to show the resulting words, such as a preview or a warning, would have to write the same rule once more. The checkbox side is better served: PreviewCheckState is a bindable property that tells a control directly what to show. The drop-down side has no counterpart.

Take an example. With CustomTrueText set to "  Enabled " and CustomFalseText left null, the present model answers "  Enabled " and null, and a label bound to them shows stray spaces and an empty string. With the new properties, TrueDisplayText is "Enabled" and FalseDisplayText is whatever DefaultFalseText returns. The raw properties still answer "  Enabled " and null, so nothing that reads them today sees a different value.

A second example shows the clash. In drop-down mode, CustomTrueText is "Active" and CustomFalseText is "Active " with a trailing space. The raw strings differ, so a plain comparison of the two properties finds nothing wrong, yet the user gets two identical entries. Both now resolve to "Active", and HasDisplayTextConflict becomes true. The same happens when one text is blank and the other spells out the opposite default, which is easy to miss when only the raw texts are compared.

The tempting shortcut is to normalise inside the custom text setters and store the trimmed or defaulted value. I reject that. Both properties are bound to text boxes, and a model that trims would fight the person typing: the space in the middle of "Not set" is a trailing space at the moment it is entered. Filling in the default would also put real text where the view sets a cue built from that same default. Separate derived properties leave the input alone.

Another option is getters that compute the answer on each read with no stored field. They would always be right, but a bound control needs a notification when the answer changes, and the only way of raising one that I see in use here is Set, which wants a field by reference. So I keep a backing field per derived value and push the result through Set with cached args, like every other bindable property of this class. The setters are private, because nobody outside should be able to contradict the custom texts.

One method, UpdateDisplayTexts, recomputes both texts and then the flag. I could split it by side, but the flag depends on both texts anyway and the work is two trims and a comparison. Set probably stays silent when the value is equal, as such helpers normally do, so an unchanged side should not cause a notification. That deserves a quick check in the base class; if it does notify regardless, the result is only some redundant events carrying correct values.

The flag also depends on the mode. In checkbox mode the texts are not used for display, so a clash there means nothing, and a warning bound straight to the property would be misleading. I therefore combine the comparison with isDropDownSelected and refresh from the IsDropDownSelected setter as well. If both texts are "Active" while the mode is off, the flag is false; switching the drop-down on turns it true, and switching it off clears it again. The texts themselves are resolved in either mode.

Order matters in the setters. The raw value is set and announced first, and only then are the derived values refreshed. A listener reacting to CustomTrueText that reads TrueDisplayText on the spot still gets the previous answer, so it should listen for TrueDisplayText instead. The refresh reads the fields and not the incoming value, since a listener may assign another text during the first notification. In that case the nested call settles the derived values, and the outer one arrives at the same result.

The flag is updated last, after both texts. There is a short-lived state to accept: replacing the pair "On" and "Off" by "Off" and "On" through two assignments makes both texts "Off" in between, so the flag goes true and then false. With separate properties this cannot be avoided without some form of batching, and the final state is correct. I do not think it justifies more machinery in a small editor.

The starting state needs care, because nothing has called a setter on a new instance. The custom texts are null then, which means the defaults, so the display fields are initialised from DefaultTrueText and DefaultFalseText. The flag starts false, which agrees with the drop-down mode being off. The defaults are read from the resources on every access, while the display texts hold the result of the last refresh, so a change of interface language would reach them only with the next assignment. I say so in the comment.

For the comparison I use plain string equality on the resolved texts. "ON" and "on" are visibly different entries, and the Translator also uses an ordinary Equals against the default. The Presenter's validation may be looser or stricter than this; that still has to be checked before anyone replaces its test with the flag. I leave that validation where it is, because the flag only reports a state and blocks nothing.

The cached args for the existing properties come from IViewModel expressions, which requires the interface to expose them. The derived values are read-only conveniences of this class, and widening the interface for them is not needed, so their args come from ViewModel expressions instead. The Presenter takes its names from ViewModel lambdas too, so its style of dispatch works for them. It probably ignores names it does not know. The comment on the args and the opening comment, which claims that the class applies no rules, both need to be corrected.

A test should pin the defaults on a fresh instance, null and whitespace-only texts falling back, trimming of "  Enabled " with the raw property untouched, and the clash for "Active" against "Active ". It should also show the flag following the mode in both directions, and clearing once one text changes. Finally it should subscribe to PropertyChanged, assign CustomTrueText, and expect that name first and TrueDisplayText after it, since bound controls depend on that announcement more than on the getter.

@@ -2,9 +2,10 @@
  * Holds the bindable state of the boolean editor settings: which of the three modes is selected,
  * the custom true and false texts, and the flags and check state for the panels and previews.
  * Every setter goes through ViewModelBase.Set with a PropertyChangedEventArgs built once per type,
- * so listeners can react to individual properties by name. The class applies no rules of its own;
- * the Presenter keeps the mode flags and panels consistent, and the Translator loads and stores
- * the values.
+ * so listeners can react to individual properties by name. The one rule the class applies itself is
+ * how the custom texts resolve to the words a user will see, and whether those words clash in
+ * drop-down mode. The Presenter keeps the mode flags and panels consistent, and the Translator
+ * loads and stores the values.
  */
 using System.ComponentModel;
 using Daldalio.Adaxes.WinForms.Common.MVP;
@@ -27,7 +28,11 @@
             get { return isDropDownSelected; }
             // Set receives the cached args for this property instead of a new object for each
             // notification.
-            set { Set(ref isDropDownSelected, value, isDropDownSelectedChangeArgs); }
+            set
+            {
+                Set(ref isDropDownSelected, value, isDropDownSelectedChangeArgs);
+                UpdateDisplayTexts();
+            }
         }
         public bool IsSimpleCheckSelected
         {
@@ -62,12 +67,20 @@
         public string CustomTrueText
         {
             get { return customTrueText; }
-            set { Set(ref customTrueText, value, customTrueTextChangeArgs); }
+            set
+            {
+                Set(ref customTrueText, value, customTrueTextChangeArgs);
+                UpdateDisplayTexts();
+            }
         }
         public string CustomFalseText
         {
             get { return customFalseText; }
-            set { Set(ref customFalseText, value, customFalseTextChangeArgs); }
+            set
+            {
+                Set(ref customFalseText, value, customFalseTextChangeArgs);
+                UpdateDisplayTexts();
+            }
         }
 
         private bool isDropDownPreviewPanelVisible;
@@ -95,6 +108,35 @@
         }
 
         /// <summary>
+        /// The words the drop-down shows for each value. They start as the defaults, because the
+        /// custom texts start blank, and are resolved again whenever a custom text or the drop-down
+        /// mode is set. A change of the UI language reaches them only then.
+        /// </summary>
+        private string trueDisplayText = DefaultTrueText;
+        private string falseDisplayText = DefaultFalseText;
+        private bool hasDisplayTextConflict;
+
+        public string TrueDisplayText
+        {
+            get { return trueDisplayText; }
+            private set { Set(ref trueDisplayText, value, trueDisplayTextChangeArgs); }
+        }
+        public string FalseDisplayText
+        {
+            get { return falseDisplayText; }
+            private set { Set(ref falseDisplayText, value, falseDisplayTextChangeArgs); }
+        }
+        /// <summary>
+        /// True when drop-down mode is selected and both values would read the same. Always false in
+        /// checkbox mode, where the texts are not shown.
+        /// </summary>
+        public bool HasDisplayTextConflict
+        {
+            get { return hasDisplayTextConflict; }
+            private set { Set(ref hasDisplayTextConflict, value, hasDisplayTextConflictChangeArgs); }
+        }
+
+        /// <summary>
         /// Read from the resource strings on every access rather than cached. Both the Translator
         /// and the Presenter's validation compare against these values.
         /// </summary>
@@ -108,9 +150,37 @@
         }
 
         /// <summary>
-        /// Each args object is created from an IViewModel expression, so IViewModel must expose
-        /// these properties. The Presenter compares PropertyName against names taken from ViewModel
-        /// lambdas, and both must resolve to the same member name for its dispatch to work.
+        /// Works from the fields rather than from a setter's value, since a listener may have
+        /// assigned another text while the first change was being announced. The conflict flag comes
+        /// last because it depends on both texts.
+        /// </summary>
+        private void UpdateDisplayTexts()
+        {
+            TrueDisplayText = ResolveDisplayText(customTrueText, DefaultTrueText);
+            FalseDisplayText = ResolveDisplayText(customFalseText, DefaultFalseText);
+            HasDisplayTextConflict = isDropDownSelected && trueDisplayText == falseDisplayText;
+        }
+
+        /// <summary>
+        /// Returns the custom text without surrounding white space, or the default when nothing
+        /// remains.
+        /// </summary>
+        private static string ResolveDisplayText(string customText, string defaultText)
+        {
+            if (customText == null)
+            {
+                return defaultText;
+            }
+            var text = customText.Trim();
+            return text.Length == 0 ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Args for the publicly settable properties are created from IViewModel expressions, so
+        /// IViewModel must expose them. The display texts and their conflict flag are derived here
+        /// and use ViewModel expressions instead. The Presenter compares PropertyName against names
+        /// taken from ViewModel lambdas, and both must resolve to the same member name for its
+        /// dispatch to work.
         /// </summary>
         private static readonly PropertyChangedEventArgs isDropDownSelectedChangeArgs =
             CreateArgs<IViewModel>(m => m.IsDropDownSelected);
@@ -141,5 +211,14 @@
 
         private static readonly PropertyChangedEventArgs previewCheckStateChangeArgs =
             CreateArgs<IViewModel>(m => m.PreviewCheckState);
+
+        private static readonly PropertyChangedEventArgs trueDisplayTextChangeArgs =
+            CreateArgs<ViewModel>(m => m.TrueDisplayText);
+
+        private static readonly PropertyChangedEventArgs falseDisplayTextChangeArgs =
+            CreateArgs<ViewModel>(m => m.FalseDisplayText);
+
+        private static readonly PropertyChangedEventArgs hasDisplayTextConflictChangeArgs =
+            CreateArgs<ViewModel>(m => m.HasDisplayTextConflict);
     }
 }
